Saving a password, copying a connection's credentials and removing them each spell out the same sequence around the credential file: read it, refuse to go on when the read is incomplete, change the entries, write the file back. The rule that a partly read file must never be written back is therefore kept by hand in three places and explained in only one. Have that sequence live in a single place, so that a future change to entries can't skip the check. Behaviour, log texts and the cases in which nothing is written must stay exactly as they are.

SaveSecret, CloneConnectionCredential and DiscardConnectionCredential all have the same outer shape. Each calls WithCredentialFile with true, takes an outcome from ReadCredentialsLocked, tests IsComplete, logs and answers false when the test fails, touches outcome.Credential, and finally calls WriteCredentialsLocked and answers true. Only the middle differs: which entries are changed, and whether there is anything to change at all.

The piece that matters most in that shape is the IsComplete test. Writing back a credential list that was read only in part loses whatever entries the read didn't deliver. SaveSecret carries a comment saying so; the copy and the removal have the same test with no explanation. Someone writing a fourth method of this kind has to notice the rule by comparing methods, and forgetting it would compile and work until the first damaged file.

So I want one private method that owns the sequence and takes the varying part as a delegate. I call it UpdateCredentialEntries. It receives the beginning of the log line and a function from ApplicationCredential to bool. The function changes the list and answers whether the file has to be written. The helper does the locking, the read, the completeness test and the write, and the explanation of the test moves there with it.

The bool is needed because the three methods don't agree on when to write. SaveSecret always writes after a complete read. The copy writes only when the old ID has an entry, and the removal only when RemoveAll took at least one. A delegate without an answer would force a write in the last two cases, which costs a full encrypt and swap for nothing and is a change in behaviour. With the bool, each method keeps its own decision and the helper merely obeys it.

I considered a smaller step, a helper that only reads and answers null on an incomplete outcome. That removes the duplicated log call, but each caller still has to test for null and remember the write, so the rule stays in three hands. I also considered passing the whole outcome to the delegate. That would let a caller look at the error flags, but none of the three needs them, and handing over just the credential makes it plain that the read has already been accepted.

The log texts need care, since they are what someone reads when a password didn't stick. All three end in ": the credential file can't be read" and differ only before that. The helper appends the common ending and the caller supplies the rest. For a copy from "a1" to "b2" on an incomplete read, the present code logs "Could not copy the credentials of connection a1 to b2: the credential file can't be read". Under the new code the caller passes "Could not copy the credentials of connection a1 to b2", the helper adds the ending, and the line comes out the same. The beginning is now put together even when the read succeeds, which is one short string per call and not worth a second delegate.

Removal shows the conditional write best. Take the ID "c7" with two entries in the file. Today RemoveAll answers 2, the comparison with 0 fails, and the file is written. In the new form 2 > 0 answers true and the helper writes. With no entry for "c7", RemoveAll answers 0; today the lambda returns false before the write, and in the new form 0 > 0 is false and the helper returns before the write too. The body shrinks to a single expression, so its comment about duplicates moves above the call.

In SaveSecret the order of events stays as it is. The session value is still forgotten before the file is touched, so an incomplete read leaves the password unsaved and the session value gone, just as now. That may deserve a thought of its own, but it isn't part of removing the repetition and I leave it alone. The lookup of the last entry, the creation of a missing one and the assignment of the password with its saved flag remain in the method, because they are what is specific to saving.

The helper keeps passing true to WithCredentialFile, which is what the file's opening comment asks of calls that change entries. That comment currently tells every such caller to wrap its own work, which stops being the right advice. I reword it so that readers of entries use WithCredentialFile with false, while changes go through the new method. The summary on the copy method still describes what happens, so it needs no rewording.

Exceptions behave the same way. Anything thrown while the entries are being changed still leaves through WithCredentialFile before the write is reached, since the delegate runs inside the same lambda. I add no catch, because the present code has none there and swallowing a failure would be a new behaviour. The answer handed back to WithCredentialFile is also unchanged in each outcome, true after a write and false otherwise, in case anything depends on it.

Nothing changes for callers. The three methods keep their signatures and still return nothing; the device data code calls CloneConnectionCredential with the old and new ID, and the secrets code discards one ID after another in a loop. The helper is private, and I put it beside LastCredential and the method that reads a single stored entry, where the small building blocks for entries already sit. The class is partial, so whether its other parts hold similar sequences that could move to the helper later still has to be checked.

A test should pin down the decisions rather than the helper itself. With a file that reads incompletely, saving, copying and removing must each leave its bytes untouched and log their own line. With a readable file, removing an unknown ID and copying from an unknown ID must not write, while saving for an ID without an entry must append one marked as saved. Copying onto an ID that already has two entries should leave exactly one there, with the source entry still in place.

@@ -4,8 +4,9 @@
  * connection-source calls to ConnectionSourceStore. Reads try each decryption key of this PC and
  * can fall back to the copies. Writes go to a temp file that is read back and verified before it
  * replaces the file, and the old file becomes the backup. Passwords held only for a session stay
- * in the SessionSecrets map and are kept out of the file. Calls that read or change file entries
- * wrap their work in WithCredentialFile, passing true from those that change it.
+ * in the SessionSecrets map and are kept out of the file. Calls that only read file entries wrap
+ * their work in WithCredentialFile, passing false. Calls that change entries go through
+ * UpdateCredentialEntries, which passes true and writes back only what was read completely.
  */
 using RNCryptor;
 using System;
@@ -510,19 +511,15 @@
             if (string.IsNullOrWhiteSpace(connection.ID)) return;
             // The kept value is the one in the file once this returns
             ForgetSessionSecret(connection.Key, secret);
-            WithCredentialFile(() =>
-            {
-                var outcome = ReadCredentialsLocked();
-                // An incomplete read stops here, so a file that read only in part is never written
-                // back with entries lost.
-                if (!outcome.IsComplete) { AppDelegate.LogFile("Could not save a password of connection " + connection.ID + ": the credential file can't be read"); return false; }
+            UpdateCredentialEntries("Could not save a password of connection " + connection.ID, credential =>
+            {
                 // The last entry with this ID is changed, matching the entry every read here
                 // takes. A connection with no entry gets a new one appended.
-                var element = LastCredential(outcome.Credential, connection.ID);
+                var element = LastCredential(credential, connection.ID);
                 if (element == null)
                 {
                     element = new ConnectionCredential(connection.ID);
-                    outcome.Credential.ConnectionCredentials.Add(element);
+                    credential.ConnectionCredentials.Add(element);
                 }
                 if (secret == ConnectionSecret.Database)
                 {
@@ -534,9 +531,8 @@
                     element.ServerPassword = password;
                     element.ServerPasswordSaved = true;
                 }
-                WriteCredentialsLocked(outcome.Credential);
                 return true;
-            }, true);
+            });
         }
         #region Write credential
 
@@ -651,6 +647,29 @@
             => credential.ConnectionCredentials.LastOrDefault(item => item.ID == id);
 
         /// <summary>
+        /// Hands the file's entries to change, and writes the file back only when change answers
+        /// true. When the file reads incompletely, change isn't called and failure is logged with
+        /// the reason after it.
+        /// </summary>
+        private static void UpdateCredentialEntries(string failure, Func<ApplicationCredential, bool> change)
+        {
+            WithCredentialFile(() =>
+            {
+                var outcome = ReadCredentialsLocked();
+                // An incomplete read stops here, so a file that read only in part is never written
+                // back with entries lost.
+                if (!outcome.IsComplete)
+                {
+                    AppDelegate.LogFile(failure + ": the credential file can't be read");
+                    return false;
+                }
+                if (!change(outcome.Credential)) return false;
+                WriteCredentialsLocked(outcome.Credential);
+                return true;
+            }, true);
+        }
+
+        /// <summary>
         /// Reads the file through WithCredentialFile with false. Answers null when the read is
         /// incomplete or the ID has no entry.
         /// </summary>
@@ -668,32 +687,23 @@
         /// </summary>
         internal static void CloneConnectionCredential(string oldID, string newID)
         {
-            WithCredentialFile(() =>
-            {
-                var outcome = ReadCredentialsLocked();
-                if (!outcome.IsComplete) { AppDelegate.LogFile("Could not copy the credentials of connection " + oldID + " to " + newID + ": the credential file can't be read"); return false; }
-                var oldCredential = LastCredential(outcome.Credential, oldID);
+            UpdateCredentialEntries("Could not copy the credentials of connection " + oldID + " to " + newID, credential =>
+            {
+                var oldCredential = LastCredential(credential, oldID);
                 if (oldCredential == null) return false;
                 // One credential per ID, and the original is kept
-                outcome.Credential.ConnectionCredentials.RemoveAll(item => item.ID == newID);
-                outcome.Credential.ConnectionCredentials.Add(oldCredential.CopyWithID(newID));
-                WriteCredentialsLocked(outcome.Credential);
+                credential.ConnectionCredentials.RemoveAll(item => item.ID == newID);
+                credential.ConnectionCredentials.Add(oldCredential.CopyWithID(newID));
                 return true;
-            }, true);
+            });
         }
 
         internal static void DiscardConnectionCredential(string id)
         {
-            WithCredentialFile(() =>
-            {
-                var outcome = ReadCredentialsLocked();
-                if (!outcome.IsComplete) { AppDelegate.LogFile("Could not remove the credentials of connection " + id + ": the credential file can't be read"); return false; }
-                // RemoveAll takes every entry with the ID, duplicates included. The file is
-                // written only when at least one entry was removed.
-                if (outcome.Credential.ConnectionCredentials.RemoveAll(item => item.ID == id) == 0) return false;
-                WriteCredentialsLocked(outcome.Credential);
-                return true;
-            }, true);
+            // RemoveAll takes every entry with the ID, duplicates included. The file is written
+            // only when at least one entry was removed.
+            UpdateCredentialEntries("Could not remove the credentials of connection " + id,
+                credential => credential.ConnectionCredentials.RemoveAll(item => item.ID == id) > 0);
         }
 
         // Connections of the move that would land with the same ID as one already in the target source
